When an asset's green-share messages arrive out of order, a late message with an older sample time replaces the newer sample already cached for that asset. PTV can then receive a stale green share. The cache should keep the newest sample per asset and ignore older late arrivals.

ProcessMessage collects the green-share samples of each signal-group measurement. It stores them with AddOrUpdate keyed by AssociatedAsset, and the update factory is simply `(key, value) => sample`. The comment beside it says plainly that the last sample received wins, even if its SampleTime is older than the cached one. The field's own summary, however, promises that each asset holds its most recent sample. A delayed or replayed broker message therefore silently replaces fresher data. If that happens before a tick, the timer window selects the stale value, or it selects nothing because the old time falls before minSampleTime.

The fix belongs in the update factory. When the incoming SampleTime is earlier than the cached one, it returns the cached sample; otherwise it returns the new one. Ties go to the incoming sample, so a corrected resend for the same instant still replaces the cached value. Filtering the query earlier would mean reading the dictionary outside AddOrUpdate, which races with the timer's removals. Keeping the decision inside the factory works on whatever value the dictionary actually holds. I also count discarded samples and emit one Debug line per message rather than one per sample. The count is only a diagnostic: the factory can run more than once under contention, so it may slightly overcount.

Example: the cache holds asset A at 10:00:00 and a message brings A at 09:59:30. Today the entry becomes 09:59:30. With the change it stays 10:00:00, and the message logs "Discarded 1 green percentage samples older than the cached ones". If the message brings A at 10:00:00 or 10:00:10, the entry is replaced, as it is today.

Edge cases: once a tick removes an asset's entry, a late older sample finds no entry and is added through the add path. It lies at or before that tick's maxSampleTime, so the next tick sends it if it falls in that window, drops it if only other samples fall in the window, and leaves it cached if the window is empty. This matches today's behaviour for first samples. The field summary needs only a wording fix so that "most recent" clearly means latest SampleTime. Tests should check that an older sample does not replace a newer one, that an equal or newer one does, and that a first sample for an asset is always stored.

@@ -50,7 +50,8 @@
         private readonly IRepository<GreenShareVersion> repository;
         private readonly IStageTimingConfig config;
         /// <summary>
-        /// Keyed by the sample's associated asset, so each asset holds only its most recent sample.
+        /// Keyed by the sample's associated asset, so each asset holds only the sample with the
+        /// latest SampleTime received for it; older late arrivals are discarded.
         /// It is written from the broker callback and read and pruned from the timer callback,
         /// hence the concurrent type.
         /// </summary>
@@ -139,11 +140,27 @@
                 return;
             }
 
+            int discardedSamples = 0;
             foreach (var sample in newSamples)
             {
-                // The last sample received for an asset wins, even if its SampleTime is older than
-                // the cached one.
-                this.measurementsToStore.AddOrUpdate(sample.AssociatedAsset, sample, (key, value) => sample);
+                // A sample older than the one cached for its asset is discarded, so a late or
+                // replayed message cannot replace a newer sample. A sample with the same time
+                // replaces the cached one.
+                this.measurementsToStore.AddOrUpdate(sample.AssociatedAsset, sample, (key, cached) =>
+                {
+                    if (sample.SampleTime < cached.SampleTime)
+                    {
+                        discardedSamples++;
+                        return cached;
+                    }
+
+                    return sample;
+                });
+            }
+
+            if (discardedSamples > 0)
+            {
+                Logger.Debug($"Discarded {discardedSamples} green percentage samples older than the cached ones");
             }
         }
 
